In the adaptive camera mode, the yaw is worked out from the target's facing only when an adaptive event arrives. If the target then turns, the shot that was meant to be, say, its front slowly becomes its side or back.

Please let callers ask for the camera to keep its configured angle to the target's facing while the target turns. This should be off by default and last only until the mode is left. It should work for both adaptive events, respect events that set no rotation, turn the short way round, and hold the yaw if the target disappears.

The yaw in this mode is relative by design: both event handlers set DesRotX to the target's facing plus a configured angle, modulo 360. That is how a table row or a direct event says "look at the target from the front" whichever way the target stands. The relation holds only at the moment of the event, though. Nothing in Update works the yaw out again; it caps the gap and eases toward whatever DesRotX already holds.

The cause is that the ingredients are thrown away. The handler combines TargetEulerY with RotationAngle or rotationAngle, stores the sum in the camera, and keeps neither the angle nor the fact that a yaw was configured. By the next frame there is nothing left to recompute from. The target itself is still held in fields, so its present facing is available. Only the offset, the snap decision and a marker that the event carried a rotation need to be remembered.

Take a target facing 300 with a configured angle of 90. The event gives 390 % 360, so DesRotX is 30. If the target then turns to 340, the present code leaves DesRotX at 30, and the camera sits 50 degrees from the facing instead of 90. With following on, the wanted yaw is 430, the shortest difference from 30 is 40, and DesRotX becomes 70, which is 90 degrees on from 340 once more.

I want this as an option rather than the new behaviour for everyone. Some shots are probably framed on purpose against a fixed background, with the target free to turn inside them, and those must not start swinging. So a public boolean, FollowTargetYaw, defaults to false, and the follow step returns at once when it is off. The result of an event with the option off is the same DesRotX and the same snap as today.

A property on the component is the natural home. The other candidates are a new column in the angle table or a new field on the event arguments. Both belong to data and types defined elsewhere, and a table column changes a stored format. The camera already exposes this component as AdaptiveComp, also to the wrapper layer, so callers have a way to reach a property. If scripts need it, the wrapper for the component itself probably has to be regenerated, which still has to be checked.

The lifetime needs a decision. If entering the mode cleared the option, a caller who set it just before entering would lose it without notice. Clearing it on exit instead lets it be set before or during the mode, and still keeps one session's choice from leaking into the next. A repeated event within the same session keeps the option, and the new offset and target simply take over from the old ones.

The awkward part is the wrap at 360. The obvious approach is to repeat the event's formula every frame, but that jumps. With an offset of 0 and a target turning from 350 to 10, DesRotX would fall from 350 to 10 while RotX is still near 350. That is a gap of about 340 degrees the wrong way. The 150-degree cap just before easing would then move RotX to about 160, which would look like a cut to the other side of the target.

So I move DesRotX by the shortest signed difference instead, using Mathf.DeltaAngle from the present DesRotX to the facing plus the offset. In the same example the difference is 20, so DesRotX goes to 370 and the easing sees a gap of 20. Because each step is measured against the wanted absolute angle and is not a running sum of facing changes, rounding errors do not build up. Switching the option on in the middle of a shot also catches up with any turn the target has already made.

Left alone, a target that keeps spinning one way would push DesRotX up without limit. I take whole turns off again, and from RotX by the same amount, so the gap that easing works on is unchanged. In the example, 370 becomes 10, and a RotX of 350 becomes -10, which is the same direction for placing the camera. Negative values are already normal here, since the remainder keeps its sign and 10 + (-40) gives -30. I assume that the RotX setter stores what it is given, which is probably true but worth a quick check.

Disappearing targets matter more once the yaw is read every frame. TargetEulerY returns 0 when no source gives a facing, and 0 is also a perfectly good facing. If a target entity went away, following would read that 0 and swing the camera for no reason. I therefore split the lookup into a TryGetTargetEulerY that says whether a facing was found, with the same order of sources as now: GameObject, then entity, then the explicit Y that comes with a position. TargetEulerY becomes a thin wrapper that still gives 0, so the events are unaffected, and the follow step does nothing when there is no facing.

Events with no rotation are a separate case. When IsRotation or isRotation is 0, the event leaves the rotation targets alone, and following must not bring back the angle of an earlier event. Both handlers therefore clear the marker in that case. It is cleared on exit too, so a new session never starts from the previous offset.

Speeds at or above FAILURE_VALUE mean that the axis snaps instead of easing. I keep that decision with the offset, so a shot configured to snap also stays locked to the target while it follows. It has to come from the raw configured speed, as it does today, because a zero speed is replaced by a default and must not count as a snap. Since the offset, the marker and the snap now belong together, one small SetYaw shared by both handlers is better than two copies that could drift apart. It computes the remainder and the snap just as the handlers do now.

The follow step goes after the checks that leave the mode and just before the 150-degree cap, so the cap and the easing both work on the fresh yaw, and a mode that is ending does no needless work. While the option is on, anything else that writes DesRotX is pulled back to the configured angle on the next Update. I think that is what asking for the angle to be kept means, but it is a real consequence for a caller who also lets the player rotate the view. MCameraActionComponent reads the three speeds and the stored player position from here, and none of those change.

Tests should pin the default first: with the option off, turning the target leaves DesRotX as the event set it. With it on, the 300 to 340 case should give 70, and the 350 to 10 case should end with a gap of 20 rather than 340 when RotX starts at 350. Beyond those, I want cases for an event without rotation, a target destroyed in the middle of a shot, a snapping speed where RotX equals DesRotX after the follow step, and the option reading false once the mode has been left.

@@ -3,8 +3,9 @@
  * where the mode began. One of two events supplies the target and framing: one reads a
  * CameraAngleTable row by id, and the other takes every value from its arguments. Both set the
  * host camera's desired distance and rotation, reset the FOV, toggle the main UI canvas and the
- * black-bar UI, and start an optional timer. Update eases the camera toward the desired values and
- * asks MPlayerInfo to leave the mode when the player moves too far or the timer runs out.
+ * black-bar UI, and start an optional timer. Update turns the desired yaw with the target when
+ * FollowTargetYaw is on, eases the camera toward the desired values, and asks MPlayerInfo to leave
+ * the mode when the player moves too far or the timer runs out.
  * LateUpdate then places the camera around the target. OnCameraStateEnter clears the target, and
  * OnCameraStateExit undoes the culling, UI and action-component changes.
  */
@@ -25,11 +26,25 @@
         private GameObject _target = null;
         private MEntity _targetEnt = null;
         /// <summary>
-        /// _targetPos wins over every other source for the look-at point. _targetY is read only by
-        /// TargetEulerY, when _targetPos is set and neither a GameObject nor a valid entity is.
+        /// _targetPos wins over every other source for the look-at point. _targetY is read only for
+        /// the target's facing, when _targetPos is set and neither a GameObject nor a valid entity is.
         /// </summary>
         private Vector3? _targetPos = null;
         private float? _targetY = null;
+
+        /// <summary>
+        /// When true, the camera keeps its configured angle to the target's facing while the target
+        /// turns. When false, the yaw is worked out only when an adaptive event arrives. It can be
+        /// set before or during the mode, and leaving the mode switches it off.
+        /// </summary>
+        public bool FollowTargetYaw { get; set; }
+        /// <summary>
+        /// The yaw settings of the last adaptive event, kept for FollowTargetYaw. _hasYaw is false
+        /// when that event set no rotation, and then the other two are not used.
+        /// </summary>
+        private bool _hasYaw = false;
+        private float _yawOffset = 0;
+        private bool _snapYaw = false;
 
         private bool _isHidePlayer = false;
         /// <summary>
@@ -85,24 +100,45 @@
             }
         }
         /// <summary>
+        /// Reads the target's facing in degrees. Returns false when no source gives a facing, so
+        /// that a lost target can be told apart from one that faces 0.
+        /// </summary>
+        private bool TryGetTargetEulerY(out float eulerY)
+        {
+            // The priority here differs from TargetPos: a live GameObject or a valid entity
+            // wins over _targetPos. _targetY is used only when both nullable fields are set.
+            if (_target)
+            {
+                eulerY = _target.transform.eulerAngles.y;
+                return true;
+            }
+            else if (MEntity.ValideEntityIncludeDead(_targetEnt))
+            {
+                eulerY = _targetEnt.Rotation.eulerAngles.y;
+                return true;
+            }
+            else if (_targetPos.HasValue && _targetY.HasValue)
+            {
+                eulerY = _targetY.Value;
+                return true;
+            }
+
+            eulerY = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 相机y轴朝向对齐目标物的计算所需的Y值
         /// </summary>
         private float TargetEulerY
         {
             get
             {
-                // The priority here differs from TargetPos: a live GameObject or a valid entity
-                // wins over _targetPos. _targetY is used only when both nullable fields are set,
-                // and otherwise the result is 0.
-                if (_target)
-                    return _target.transform.eulerAngles.y;
-                else if (MEntity.ValideEntityIncludeDead(_targetEnt))
+                // The result is 0 when no source gives a facing.
+                float eulerY;
+                if (TryGetTargetEulerY(out eulerY))
                 {
-                    return _targetEnt.Rotation.eulerAngles.y;
-                }
-                else if (_targetPos.HasValue && _targetY.HasValue)
-                {
-                    return _targetY.Value;
+                    return eulerY;
                 }
                 
                 return 0;
@@ -172,6 +208,9 @@
                 MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Add, _hostCam, mask);
             }
             _isHidePlayer = false;
+            // Yaw following lasts for one session only, so the next one starts with it off.
+            FollowTargetYaw = false;
+            _hasYaw = false;
             // The main UI canvas is always re-enabled on exit, whatever HideMainUI asked for.
             MSingleton<MUIManager>.singleton.TransNormal.GetComponent<Canvas>().enabled = true;
             _lastState = MCameraState.Null;
@@ -266,14 +305,11 @@
                 {
                     _hostCam.RotY = _hostCam.DesRotY;
                 }
-                // The yaw is measured from the target's facing. C# % keeps the sign of the
-                // dividend: 300 + 90 gives 30, but 10 + (-40) gives -30.
-                _hostCam.DesRotX = (TargetEulerY + rowData.RotationAngle) % 360;
-
-                if (rowData.CameraSpdRotX >= FAILURE_VALUE)
-                {
-                    _hostCam.RotX = _hostCam.DesRotX;
-                }
+                SetYaw(rowData.RotationAngle, rowData.CameraSpdRotX);
+            }
+            else
+            {
+                _hasYaw = false;
             }
 
             // Resets the FOV using the mode's state value as the token. MCameraFovCtrlComponent
@@ -339,12 +375,11 @@
                 {
                     _hostCam.RotY = _hostCam.DesRotY;
                 }
-                _hostCam.DesRotX = (TargetEulerY + args.rotationAngle) % 360;
-
-                if (args.cameraSpdRotX >= FAILURE_VALUE)
-                {
-                    _hostCam.RotX = _hostCam.DesRotX;
-                }
+                SetYaw(args.rotationAngle, args.cameraSpdRotX);
+            }
+            else
+            {
+                _hasYaw = false;
             }
 
             MCameraSetFov fovArg = MEventPool<MCameraSetFov>.GetEvent();
@@ -381,6 +416,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the desired yaw to an angle from the target's facing and remembers the settings for
+        /// TurnYawWithTarget. speed is the configured value, before any default replaces a 0.
+        /// </summary>
+        private void SetYaw(float offset, float speed)
+        {
+            _hasYaw = true;
+            _yawOffset = offset;
+            _snapYaw = speed >= FAILURE_VALUE;
+
+            // The yaw is measured from the target's facing. C# % keeps the sign of the
+            // dividend: 300 + 90 gives 30, but 10 + (-40) gives -30.
+            _hostCam.DesRotX = (TargetEulerY + offset) % 360;
+
+            if (_snapYaw)
+            {
+                _hostCam.RotX = _hostCam.DesRotX;
+            }
+        }
+
+        /// <summary>
+        /// Brings the desired yaw back to the configured angle from the target's present facing.
+        /// Does nothing when following is off, when the last event set no rotation, or when the
+        /// target is gone, so the camera then holds its yaw.
+        /// </summary>
+        private void TurnYawWithTarget()
+        {
+            float eulerY;
+            if (!FollowTargetYaw || !_hasYaw || !TryGetTargetEulerY(out eulerY))
+            {
+                return;
+            }
+
+            // Moves by the shortest difference, so that the yaw does not jump when the facing
+            // passes 360. For example, a turn from 350 to 10 adds 20 instead of taking off 340.
+            _hostCam.DesRotX += Mathf.DeltaAngle(_hostCam.DesRotX, eulerY + _yawOffset);
+
+            // Whole turns are taken off both values, which keeps the gap between them and stops
+            // the yaw from growing without end while the target spins.
+            float turns = (int)(_hostCam.DesRotX / 360f) * 360f;
+            if (turns != 0f)
+            {
+                _hostCam.DesRotX -= turns;
+                _hostCam.RotX -= turns;
+            }
+
+            if (_snapYaw)
+            {
+                _hostCam.RotX = _hostCam.DesRotX;
+            }
+        }
+
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
@@ -404,6 +491,9 @@
                 MSingleton<MPlayerInfo>.singleton.ExitAdaptiveState();
                 return;
             }
+
+            // Runs before the cap and the easing, so that both work on this frame's desired yaw.
+            TurnYawWithTarget();
 
             // Caps the yaw gap at 150 degrees before easing. For example, RotX 0 with DesRotX 200
             // jumps RotX to 50 first.
